The in-level HUD repeats the same code in two places. Each of the three coin powers (enemy freeze, time freeze, super power) plays the tap sound, checks the stored coin balance, logs and spends coins in its own hand-written copy. The threshold is written one below the price each time, as 24, 29 and 34. The star grading in the victory screen also has three near-identical branches. Adding a power or changing a price or a star rule means editing several copies and keeping them in step. Each rule should be written once. Behaviour must stay exactly as it is.

Today the tap handler in Update has three branches for the powers, keyed on the tags "other_freeze", "time_freeze" and "superPower". Each one plays SfxPlayer's buttonTap sound and then compares PlayerPrefs "totalCoins" against a literal one below the price. If the check passes, it logs the tag-like message, calls mySpecialPower.DecrementCoins with the price and sets that power's flag. Apart from the price and the log text, only the last step differs between them. The price also appears twice per branch, once as the threshold (24, 29, 34) and once as the deduction (25, 30, 35). The comment above the first check has to explain that "more than 24" means "at least 25", which shows the off-by-one spelling is a real hazard.

I want one purchase routine in the class, TryBuyPower, that takes the price and the log text. It plays the tap sound, returns false when the stored balance is below the price, and otherwise logs, deducts through mySpecialPower and returns true. Each branch then only sets its own flag when the purchase succeeds. For integers, "balance > cost - 1" and "balance < cost is false" are the same test, so the boundaries stay where they are. With a balance of 24, tapping "other_freeze" does nothing today because 24 > 24 is false, and under the new lines 24 < 25 returns false. With exactly 25, both versions log "Other_freeze", deduct 25 and set MyOtherAI.FreezeOthers. The order of effects stays the same: sound, read, log, deduct, flag. The sound still plays even when the purchase fails, as it does now.

I considered passing the flag-setting step into the routine as a delegate, which would remove even the small if in each branch. I chose not to. The three flags live in different places: two are instance fields reached through the static MyOtherAI and MYTimeUpdate, and VirusPackage.superPower is static. Keeping the assignment at the call site keeps that visible. The existing comment about the static flag stays next to the line it describes. The remark that the balance is read from PlayerPrefs but spent through SpecialPower moves into the routine's summary, because that is now the one place where both happen.

The second duplication is in ShowVictroy. After the zero guard, the code computes initCoins / gameFinishCoins three times, once per branch. Each branch adds a fixed amount to numberSet.TotalScore, sets the three star icons active or inactive, and enables "star_1" up to "star_N" through MadLevelManager.MadLevelProfile.SetPropertyEnabled. That adds up to six nearly identical long property calls. The rule is simple: a ratio below 2 gives three stars, exactly 2 gives two, above 2 gives one. For any integer ratio exactly one branch matches, so the chain is really a mapping from ratio to a star count.

I will compute the ratio once, turn it into a star count with the same comparisons, add that count to TotalScore, and hand the count to a ShowStars method. ShowStars sets each icon active only when its count matches. It then enables the properties from "star_1" through "star_" plus the count, in ascending order, as the branches do now. It still never disables a property, and its summary says so, replacing the old inline comment that the shared logic made obsolete. The running-total note on TotalScore stays next to the addition. Adding 1 for one star is the same as the current increment.

A worked example with the clock starting at 60, which is how one setup configures it: if TimeUpdate.currentVlue is 25 at the win, 60 / 25 is 2. Today the middle branch runs, adds 2, shows WinTwoStar and enables star_1 and star_2. Under the new lines the ratio is 2, stars becomes 2, and ShowStars does the same things. If the remaining value is 0, gameFinishCoins is first paid out as 0, then the guard turns it into 1. The ratio is 60, which today gives one star, and under the new lines also gives one star with star_1 enabled. The explanatory comment with the 90-based examples stays correct, since the comparisons are unchanged.

Edge cases: a negative ratio, which can only come from a negative timer value, falls into the three-star case in both versions because it is below 2. The order of effects inside ShowVictroy is kept: coins are paid and the level is completed and unlocked before grading, and TotalScore is updated before the icons and properties. VictroyScreen is still activated after grading, and the leaderboard and HealthManger calls that follow are untouched.

Nothing outside the class depends on these details. The static references MyOtherAI, MYTimeUpdate and mySpecialPower are set by OtherAI, TimeUpdate and SpecialPower, and the new routines use them exactly as before. Existing tests that assert FreezeOthers and FreezeMe start false are unaffected, because those flags are still set only on a successful purchase. Both new methods are private, so no public name changes.

A test should pin the purchase boundaries: with "totalCoins" at 24, 29 and 34, the matching tap must leave its flag false and the balance unchanged. At 25, 30 and 35 the flag must flip and the deduction must equal the price. For grading, one case each for ratios 1, 2 and 3 should check the TotalScore delta, which single icon is active, and that exactly star_1 through star_N are enabled.

I am deliberately leaving the health-icon chain and the end-screen checks alone here. They are separate concerns. Folding them in would make this change large without making the pricing or grading rules any clearer.

@@ -120,34 +120,22 @@
                 }
                 else if (hit.collider.gameObject.tag == "other_freeze")
                 {
-					SfxPlayer.instance.playSound (SfxPlayer.instance.buttonTap);
-                    // More than 24 means at least 25 coins, the amount deducted. The checks below
-                    // do the same for 30 and 35. The balance is read from PlayerPrefs, but the
-                    // deduction goes through SpecialPower.
-                    if (PlayerPrefs.GetInt("totalCoins") > 24)
+                    if (TryBuyPower(25, "Other_freeze"))
                     {
-                        Debug.Log("Other_freeze");
-                        mySpecialPower.DecrementCoins(25);
                         MyOtherAI.FreezeOthers = true;
                     }
                 }
                 else if (hit.collider.gameObject.tag == "time_freeze")
                 {
-					SfxPlayer.instance.playSound (SfxPlayer.instance.buttonTap);
-                    if (PlayerPrefs.GetInt("totalCoins") > 29)
+                    if (TryBuyPower(30, "time_freeze"))
                     {
-                        Debug.Log("time_freeze");
-                        mySpecialPower.DecrementCoins(30);
                         MYTimeUpdate.FreezeMe = true;
                     }
                 }
                 else if (hit.collider.gameObject.tag == "superPower")
                 {
-					SfxPlayer.instance.playSound (SfxPlayer.instance.buttonTap);
-                    if (PlayerPrefs.GetInt("totalCoins") > 34)
+                    if (TryBuyPower(35, "superPower"))
                     {
-                        Debug.Log("superPower");
-                        mySpecialPower.DecrementCoins(35);
                         // This flag is static on VirusPackage, while the other two powers set
                         // fields on instances.
                         VirusPackage.superPower = true;
@@ -188,6 +176,22 @@
     {
         PauseScreen.SetActive(false);
     }
+    /// <summary>
+    /// Plays the tap sound, then buys a power when the PlayerPrefs "totalCoins" balance holds at
+    /// least cost coins. The balance is read from PlayerPrefs, but the deduction goes through
+    /// SpecialPower. Returns whether the power was bought.
+    /// </summary>
+    bool TryBuyPower(int cost, string logMessage)
+    {
+		SfxPlayer.instance.playSound (SfxPlayer.instance.buttonTap);
+        if (PlayerPrefs.GetInt("totalCoins") < cost)
+        {
+            return false;
+        }
+        Debug.Log(logMessage);
+        mySpecialPower.DecrementCoins(cost);
+        return true;
+    }
     void ShowVictroy()
     {
         // Coins are paid from the value read here, before the zero guard. A remaining value of 0
@@ -211,39 +215,11 @@
         // Integer division grades by how much of the start value remains. With initCoins 90, a
         // remaining 50 gives 1 and three stars, 45 gives 2 and two stars, and 30 gives 3 and one
         // star. Three stars therefore need more than half left.
-        if (initCoins / gameFinishCoins < 2)
-        {
-            // TotalScore is a running static total, and every branch also enables all lower star
-            // properties. This method never disables a star property.
-            numberSet.TotalScore += 3;
-            WinThreeStar.SetActive(true);
-            WinTwoStar.SetActive(false);
-            WinOneStar.SetActive(false);
-
-            MadLevelManager.MadLevelProfile.SetPropertyEnabled(MadLevelManager.MadLevel.currentLevelName, "star_1", true);
-            MadLevelManager.MadLevelProfile.SetPropertyEnabled(MadLevelManager.MadLevel.currentLevelName, "star_2", true);
-            MadLevelManager.MadLevelProfile.SetPropertyEnabled(MadLevelManager.MadLevel.currentLevelName, "star_3", true);
-        }
-        else if (initCoins / gameFinishCoins == 2)
-        {
-            numberSet.TotalScore += 2;
-            WinThreeStar.SetActive(false);
-            WinTwoStar.SetActive(true);
-            WinOneStar.SetActive(false);
-
-            MadLevelManager.MadLevelProfile.SetPropertyEnabled(MadLevelManager.MadLevel.currentLevelName, "star_1", true);
-            MadLevelManager.MadLevelProfile.SetPropertyEnabled(MadLevelManager.MadLevel.currentLevelName, "star_2", true);
-        }
-
-        else if (initCoins / gameFinishCoins > 2)
-        {
-            numberSet.TotalScore++;
-            WinThreeStar.SetActive(false);
-            WinTwoStar.SetActive(false);
-            WinOneStar.SetActive(true);
-            MadLevelManager.MadLevelProfile.SetPropertyEnabled(MadLevelManager.MadLevel.currentLevelName, "star_1", true);
-
-        }
+        int ratio = initCoins / gameFinishCoins;
+        int stars = ratio < 2 ? 3 : (ratio == 2 ? 2 : 1);
+        // TotalScore is a running static total.
+        numberSet.TotalScore += stars;
+        ShowStars(stars);
         VictroyScreen.SetActive(true);
 
         // Posts the running total, not this level's stars.
@@ -255,6 +231,20 @@
     void HideVictroy()
     {
         VictroyScreen.SetActive(false);
+    }
+    /// <summary>
+    /// Shows only the icon for the given star count and enables the level's star properties from
+    /// "star_1" up to that count. It never disables a star property.
+    /// </summary>
+    void ShowStars(int stars)
+    {
+        WinThreeStar.SetActive(stars == 3);
+        WinTwoStar.SetActive(stars == 2);
+        WinOneStar.SetActive(stars == 1);
+        for (int i = 1; i <= stars; i++)
+        {
+            MadLevelManager.MadLevelProfile.SetPropertyEnabled(MadLevelManager.MadLevel.currentLevelName, "star_" + i, true);
+        }
     }
     void ShowDefeat()
     {
